The guild job tests check the printed log with one text search after another, and every one of those searches follows the language rules of the machine's culture. That is the expensive way to look for fixed text in a log that mixes label names, markup and Japanese messages, and it can also overlook characters the culture ignores. Please make the checks on the printed log cheap, exact searches that give the same answer on any machine. Every expected text stays as it is and no check is dropped. A log that differs only by such ignored characters should now fail.

The work these tests do for themselves, once the script has run, is searching `printed`. The guild master's test makes seven searches of it and the test of a player with no guild makes eight. Each search begins again at the start of the log, so the cost of one search is paid over and over. That repeated search is the hot path on the test side, and it is the part I can make cheaper without touching what the game does.

The cause is the overload in use. `Assert.Contains` with only an expected string and an actual string compares by `StringComparison.CurrentCulture`, and `Assert.EndsWith` does the same. A culture search cannot simply match one character against the next. It has to weigh text by linguistic rules, where some characters count for nothing and some sequences equal others. The runtime has shortcuts for plain ASCII, but expected texts such as `mainLabel: 承認しました` show that this log is not plain ASCII, so the shortcuts probably help little here.

None of that linguistic work is wanted. The expected texts are label names, colour markup, socket lines with JSON, and messages copied whole. They are either in the log as written or they are not. An ordinal search answers exactly that question, and the runtime does it with a direct scan of the characters. It also gives the same answer whatever language the machine is set to.

So I pass an ordinal comparison to every assertion that searches `printed`. xUnit already has overloads of both `Contains` and `EndsWith` that take a `StringComparison` as a third argument, so the assertions keep their shape, their order and their expected texts. A failure still shows the expected text and the log as it does now, because the same assertion is making the report.

To keep the lines readable I name the comparison once, as a constant called `Exact` beside the shared script prefix. Writing `System.StringComparison.Ordinal` forty times would bury the expected text, which is what a reader looks for. The other candidate is a small helper wrapping `Assert.Contains`. I prefer the constant: the assertion stays visible at the call, and the one `EndsWith` uses the same name without a second helper.

I also consider checking all the expected texts in one pass over the log. That would save more scanning in principle, but several of these checks are independent of order, and a forward-only pass would tie them to the order in which the script prints. It would also blur which text is missing when a test fails. Changing the comparison removes the wasteful part and leaves each check standing on its own.

Setting the thread's culture to the invariant one before each test is no answer either. The invariant culture still compares linguistically, so the search keeps its cost, and the setting could change how the game formats text while the script runs. The comparison belongs to the assertion, and that is where I put it.

An ordinary case gives the same result both ways. In the gold league's test the script reads `Label_NextRankingNum1`, and a log holding `Label_NextRankingNum1: 10` followed by a line break satisfies the assertion today and satisfies it afterwards. If the label read 100, the expected text with its closing line break is absent, so the assertion fails today and fails afterwards. The new search reaches the same verdict with less work.

The difference shows with a character the culture ignores. Suppose the approval dialog printed `mainLabel: 承認しました` with a soft hyphen, U+00AD, between 承認 and しました. Under the culture's rules the soft hyphen carries no weight, so the present assertion finds its text and passes, although the dialog's message is not the expected one. With the ordinal comparison the characters after 承認 do not match, the text is not found and the test fails. That makes the checks sharper, and nothing that an ordinal search finds is turned away.

The opposite risk is a text that passes today only through linguistic equality. The likely form is a Japanese letter such as が, which can be written as one character or as a base letter and a combining mark. Both are equal to the culture and unequal to an ordinal search. The expected texts are probably in the composed form, as the game's own messages should be, but it still has to be checked by running the class. If one fails for this reason, it points at a real difference in the text, and I would look at the message before touching the comparison.

I leave the assertions on what `Sent` returns alone. They look at activity lists already picked out by one activity id, not at the whole log, and their texts are JSON fragments such as the TM0022 body, so there is much less to gain there. The predicate forms stay too: the `DoesNotContain` over `UIBarrier` objects compares no text at all. Keeping to `printed` gives the rule a clear edge: whatever searches the log passes `Exact`.

The existing tests are the right pin for this, since each expected text must still be found, now character for character. The chat test deserves the closest look, because its first expected text spans several printed lines, including the stamp's empty comment, and its last one must close the log with `labelComment: Count me in` and a line break. Those depend on spaces and line breaks being compared as they stand, which is what the ordinal comparison does. I add no timing assertion, as a time limit would depend on the machine and fail for reasons unrelated to the guild screens.

@@ -22,6 +22,9 @@
         /// </summary>
         const string ToGuild = "click UIScreenTop.OnClick_Start\nwait 600\nclick UIPartsMypageGuildButton.OnClick_GuildButton\nwait 300\n";
 
+        /// <summary>The printed log is searched character by character, not by the machine's culture: cheaper, and exact.</summary>
+        const System.StringComparison Exact = System.StringComparison.Ordinal;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this reset runs before every test in the
         /// class.
@@ -74,18 +77,18 @@
                     + "click UIDialogGuildPostList.OnClick_BackButton\nwait 100\nclick UIDialogGuildTopMenu.OnClick_Ranking\nwait 300\nread Label_Name1\nread Label_RankOrder\n"
                     + "click UIDialogCommonRanking.OnClick_BackButton\nwait 100\nclick UIDialogGuildTopMenu.OnClick_BackButton\nwait 100\n"
                     + "click UIScreenGuildTop.OnClick_GuildManagement\nwait 200\nclick UIDialogGuildMasterMenu.OnClick_Apply\nwait 200\nclick UIPartsGuildApplyCommon.OnClick_ApplyOK\nwait 100\ntap yesButton\nwait 100\nread mainLabel\n");
-                Assert.Contains("screen Guild/UIScreenGuildTop", printed);
-                Assert.Contains("labelTeamMasterName: Player", printed);
+                Assert.Contains("screen Guild/UIScreenGuildTop", printed, Exact);
+                Assert.Contains("labelTeamMasterName: Player", printed, Exact);
                 // One read prints every matching label on its own "[Player]   " line, so this pins
                 // the three members' order as well as their presence.
-                Assert.Contains("Label_UserName: Player\n[Player]   Label_UserName: Kai\n[Player]   Label_UserName: Lena", printed);
-                Assert.Contains("mainLabel: [ff9900]Lena[-]さんに\n[ff9900]Sub master[-]を\n任命しました", printed);
+                Assert.Contains("Label_UserName: Player\n[Player]   Label_UserName: Kai\n[Player]   Label_UserName: Lena", printed, Exact);
+                Assert.Contains("mainLabel: [ff9900]Lena[-]さんに\n[ff9900]Sub master[-]を\n任命しました", printed, Exact);
                 // Sent narrows the forms to those posting TM0022, so the exact request body,
                 // including the check flag, is compared.
                 Assert.Contains("\"TM0022\":{\"teamId\":9100,\"userId\":9102,\"teamRoleId\":3,\"check\":0}", Sent(server, "TM0022"));
-                Assert.Contains("Label_Name1: Dawn Knights", printed);
-                Assert.Contains("Label_RankOrder: [ffff00]2[-]位", printed);
-                Assert.Contains("mainLabel: 承認しました", printed);
+                Assert.Contains("Label_Name1: Dawn Knights", printed, Exact);
+                Assert.Contains("Label_RankOrder: [ffff00]2[-]位", printed, Exact);
+                Assert.Contains("mainLabel: 承認しました", printed, Exact);
                 // The approval posts the applicant's id inside an array, with decide set to 1.
                 Assert.Contains("\"userId\":[9104],\"decide\":1", Sent(server, "TM0007"));
             }
@@ -107,19 +110,19 @@
                     + "click UIDialogMypageNoGuildData.OnClick_CreateGuild\nwait 100\ntype inputUserName\nclick UIDialogGuildMake.OnClick_GuildOk\nwait 60\nread mainLabel\ntap closeButton\nwait 60\n"
                     + "type inputUserName Morning Star\nclick UIDialogGuildMake.OnClick_GuildOk\nwait 60\nclick UIDialogGuildMake.OnClick_ConfirmOk\n"
                     + "replies " + Folder("replies-guild-member") + "\nwait 300\nread labelTeamName\n");
-                Assert.Contains("screen Guild/UIScreenGuildInformationTop", printed);
-                Assert.Contains("labelSubTitleGuildName: [cccccc]無所属[-]", printed);
-                Assert.Contains("mainLabel: ギルドに所属していない方は\nギルドメンバーを探せません", printed);
+                Assert.Contains("screen Guild/UIScreenGuildInformationTop", printed, Exact);
+                Assert.Contains("labelSubTitleGuildName: [cccccc]無所属[-]", printed, Exact);
+                Assert.Contains("mainLabel: ギルドに所属していない方は\nギルドメンバーを探せません", printed, Exact);
                 // The two team names must come out on adjacent printed lines, in this order.
-                Assert.Contains("labelTeamName: Dawn Knights\n[Player]   labelTeamName: Silver Owls", printed);
+                Assert.Contains("labelTeamName: Dawn Knights\n[Player]   labelTeamName: Silver Owls", printed, Exact);
                 // The name search is posted as TM0019, carrying the typed "Owls" with
                 // searchField_4 at 0.
                 Assert.Contains("\"search\":{\"searchField_4\":0,\"teamName\":\"Owls\"}", Sent(server, "TM0019"));
-                Assert.Contains("labelTitle: ギルド検索結果", printed);
-                Assert.Contains("mainLabel: ギルド名が入力されていません", printed);
+                Assert.Contains("labelTitle: ギルド検索結果", printed, Exact);
+                Assert.Contains("mainLabel: ギルド名が入力されていません", printed, Exact);
                 Assert.Contains("\"TM0002\":{\"teamName\":\"Morning Star\"", Sent(server, "TM0002"));
-                Assert.Contains("screen Guild/UIScreenGuildTop", printed);
-                Assert.Contains("labelTeamName: Morning Star", printed);
+                Assert.Contains("screen Guild/UIScreenGuildTop", printed, Exact);
+                Assert.Contains("labelTeamName: Morning Star", printed, Exact);
             }
         }
 
@@ -138,15 +141,15 @@
                     + "replies " + Folder("replies-guild-joined") + "\ntap closeButton\nwait 300\nread labelTeamMasterName\n"
                     + "click UIScreenGuildTop.OnClick_GuildManagement\nwait 200\nclick UIDialogGuildMasterMenu.OnClick_Retire\nwait 100\nread mainLabel\n"
                     + "replies " + Folder("replies-guild-left") + "\ntap yesButton\nwait 100\nread mainLabel\n");
-                Assert.Contains("labelTeamName: Silver Owls", printed);
+                Assert.Contains("labelTeamName: Silver Owls", printed, Exact);
                 Assert.Contains("\"TM0032\":{\"teamId\":9002,\"check\":0,\"decide\":1}", Sent(server, "TM0032"));
-                Assert.Contains("mainLabel: Silver Owlsに\n加入しました", printed);
-                Assert.Contains("screen Guild/UIScreenGuildTop", printed);
-                Assert.Contains("labelTeamMasterName: Sora", printed);
-                Assert.Contains("脱退してよろしいですか？", printed);
+                Assert.Contains("mainLabel: Silver Owlsに\n加入しました", printed, Exact);
+                Assert.Contains("screen Guild/UIScreenGuildTop", printed, Exact);
+                Assert.Contains("labelTeamMasterName: Sora", printed, Exact);
+                Assert.Contains("脱退してよろしいですか？", printed, Exact);
                 // The retire request carries the guild's teamId with userId 0 and check 0.
                 Assert.Contains("\"TM0008\":{\"teamId\":9002,\"userId\":0,\"check\":0}", Sent(server, "TM0008"));
-                Assert.Contains("mainLabel: 脱退しました", printed);
+                Assert.Contains("mainLabel: 脱退しました", printed, Exact);
             }
         }
 
@@ -160,22 +163,22 @@
                 var printed = TestScene.Commands(ToGuild + "click UIScreenGuildTop.OnClick_Chat\nwait 200\nread labelComment\n"
                     + "type input Hello everyone\nclick UIPartsTabChat.OnClick_SubmitButton\nwait 60\nread labelComment\n");
                 // The members' posts, the oldest first (Lena's is a stamp).
-                Assert.Contains("labelComment: Good morning, guild!\n[Player]   labelComment: \n[Player]   labelComment: Raid at nine?\n[Player]   labelComment: Count me in\n[Player] >", printed);
+                Assert.Contains("labelComment: Good morning, guild!\n[Player]   labelComment: \n[Player]   labelComment: Raid at nine?\n[Player]   labelComment: Count me in\n[Player] >", printed, Exact);
                 // Text posts go over the battle socket's WS0101 with messageType "1", not as an
                 // activity list.
-                Assert.Contains("[Server] socket WS0101 {\"messageType\":\"1\",\"comment\":\"Hello everyone\"}", printed);
+                Assert.Contains("[Server] socket WS0101 {\"messageType\":\"1\",\"comment\":\"Hello everyone\"}", printed, Exact);
                 // The sent text comes back appended right after the newest existing post.
-                Assert.Contains("labelComment: Count me in\n[Player]   labelComment: Hello everyone", printed);
+                Assert.Contains("labelComment: Count me in\n[Player]   labelComment: Hello everyone", printed, Exact);
                 // The post came back as the player's own: the barrier that the send raised is down.
                 Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType(typeof(UIBarrier)).Cast<UIBarrier>(), b => b.barrierType == UIBarrier.BarrierType.Forefront && b.gameObject.activeInHierarchy);
                 // Only the player's own post carries a delete button, so this tap reaches that one
                 // item.
                 printed = TestScene.Commands("tap Button_DeleteComment\nwait 60\nread labelComment\n");
-                Assert.Contains("UIPartsChatItemSelf/Button_DeleteComment", printed);
+                Assert.Contains("UIPartsChatItemSelf/Button_DeleteComment", printed, Exact);
                 // Deletion is sent as WS0102, naming the post by its teamBbsId.
-                Assert.Contains("[Server] socket WS0102 {\"teamBbsId\":\"9005\"}", printed);
+                Assert.Contains("[Server] socket WS0102 {\"teamBbsId\":\"9005\"}", printed, Exact);
                 // Gone from the list.
-                Assert.EndsWith("labelComment: Count me in\n", printed);
+                Assert.EndsWith("labelComment: Count me in\n", printed, Exact);
             }
         }
 
@@ -192,8 +195,8 @@
                 Assert.Single(printed.Split("\n"), l => l.Contains("[Server] socket WS0101"));
                 // A stamp goes as messageType "2", unlike the "1" of text. The Single assertion
                 // above shows it is the only WS0101 sent.
-                Assert.Contains("[Server] socket WS0101 {\"messageType\":\"2\",\"comment\":\"9002\"}", printed);
-                Assert.Contains("UIPartsChatItemSelfStamp/labelUserName: Player", printed);
+                Assert.Contains("[Server] socket WS0101 {\"messageType\":\"2\",\"comment\":\"9002\"}", printed, Exact);
+                Assert.Contains("UIPartsChatItemSelfStamp/labelUserName: Player", printed, Exact);
             }
         }
 
@@ -211,9 +214,9 @@
                     + "click UIDialogRankingTop.OnClick_RankingMetalRushPt\nwait 300\nread Label_Name1\nclick UIDialogCommonRanking.OnClick_BackButton\nwait 100\n"
                     + "click UIDialogRankingTop.OnClick_RankingMetalRushDamage\nwait 300\nread Label_Name4\nclick UIDialogCommonRanking.OnClick_BackButton\nwait 100\n"
                     + "click UIDialogRankingTop.OnClick_RankingGvgGuildTotal\nwait 300\nclick UIDialogCommonRanking.OnClick_NearMyTeam\nwait 100\n");
-                Assert.Contains("Label_Name1: Kai", printed);
-                Assert.Contains("Label_Name3: Lena", printed);
-                Assert.Contains("Label_RankOrder: [ffff00]2[-]位", printed);
+                Assert.Contains("Label_Name1: Kai", printed, Exact);
+                Assert.Contains("Label_Name3: Lena", printed, Exact);
+                Assert.Contains("Label_RankOrder: [ffff00]2[-]位", printed, Exact);
                 // The first page (20 from the top), the next page as the list's end shows, the page around the
                 // player's own rank (50), and the top again.
                 var pages = Sent(server, "RB0305");
@@ -221,10 +224,10 @@
                 // The later page asks from offset 3 with a limit of 200.
                 Assert.Contains("\"offset\":3,\"limit\":200", pages);
                 Assert.Contains("\"limit\":50", pages);
-                Assert.Contains("Label_Name1: Lena", printed);
+                Assert.Contains("Label_Name1: Lena", printed, Exact);
                 // The Metal Rush points ranking is requested as IQ0201, keyed by worldId.
                 Assert.Contains("\"IQ0201\":{\"worldId\":9001", Sent(server, "IQ0201"));
-                Assert.Contains("Label_Name4: Player", printed);
+                Assert.Contains("Label_Name4: Player", printed, Exact);
                 var ranking = UnityEngine.Object.FindObjectOfType<UIDialogCommonRanking>();
                 // Go_NoGuild is private and read by reflection. activeSelf checks the object's own
                 // flag, regardless of its parents.
@@ -251,9 +254,9 @@
                 var printed = TestScene.Commands("click UIScreenTop.OnClick_Start\nwait 600\nclick UIScreenMyPage.OnClick_RankingButton\nwait 200\n"
                     + "click UIDialogRankingTop.OnClick_RankingMetalRushPt\nwait 300\nread Label_Name1\nclick UIDialogCommonRanking.OnClick_BackButton\nwait 100\n"
                     + "click UIDialogRankingTop.OnClick_RankingMetalRushDamage\nwait 300\nread Label_Name4\n");
-                Assert.Contains("Label_Name1: Lena", printed);
+                Assert.Contains("Label_Name1: Lena", printed, Exact);
                 // Row four still reads Player even though the player's own row came back empty.
-                Assert.Contains("Label_Name4: Player", printed);
+                Assert.Contains("Label_Name4: Player", printed, Exact);
             }
         }
 
@@ -273,14 +276,14 @@
             using (TestScene.Boot("stubs/Server/replies-guild-member"))
             {
                 var printed = TestScene.Commands(ToGuild + "replies " + replies + "\nclick UIScreenGuildTop.OnClick_GRank\nwait 200\nread Label_NextRankingNum1\nread Label_LineGuildPointNum1\nread Label_LineMemberNum1\n");
-                Assert.Contains("[Player] dialog Guild/UIDialogGuildCurrentGRank", printed);
+                Assert.Contains("[Player] dialog Guild/UIDialogGuildCurrentGRank", printed, Exact);
                 // The trailing "\n" pins exact values. Here 10 is rankUpNeedRank, and a value such
                 // as "100" would not match.
-                Assert.Contains("Label_NextRankingNum1: 10\n", printed);
+                Assert.Contains("Label_NextRankingNum1: 10\n", printed, Exact);
                 // The point line shows rankKeepNeedPoint, 600, and not rankUpNeedPoint, 1500;
                 // likewise the member line below shows 15, not 25.
-                Assert.Contains("Label_LineGuildPointNum1: 600\n", printed);
-                Assert.Contains("Label_LineMemberNum1: 15\n", printed);
+                Assert.Contains("Label_LineGuildPointNum1: 600\n", printed, Exact);
+                Assert.Contains("Label_LineMemberNum1: 15\n", printed, Exact);
             }
         }
     }
